The fuzzy scorer always raises a score for a shared prefix, by a fixed amount per leading character and whatever the underlying similarity is. Two strings that agree only at the start can therefore outrank a pair with more in common, which hurts columns whose values share a standard opening. Whoever creates a scorer should be able to choose the similarity below which no boost applies, how much each shared leading character counts, and how many characters count. Settings that make no sense, or could push a score above 1, should be refused. Scorers created as today must score exactly as now.

The end of GetScore takes the Jaro value, asks GetCommonPrefixLength for a shared prefix of up to 4 characters, and closes a tenth of the remaining gap to 1 for each of them. Both numbers are literals in those two lines, and there is no condition around them. Every pair that gets that far is boosted, including a pair whose Jaro value is mediocre.

That matters most for the data where a prefix says little. Take ABCDXXXX and ABCDYYYY. Four of eight characters match on each side, in order, so the Jaro value is (0.5 + 0.5 + 1) / 3 = 0.6667. The prefix of 4 adds 0.4 * 0.3333, and the pair comes out at 0.8. If ABCD is a code that every value in the column carries, that extra 0.1333 is noise.

Compare XXXABCDE with YYYABCDE. Five of eight characters match, so the Jaro value is (0.625 + 0.625 + 1) / 3 = 0.75, and with no shared prefix it stays 0.75. The pair with more in common ends up below the pair with less. For names that preference for the opening is often right, and for codes or part numbers it probably is not, so it should be a choice for whoever sets up the comparison.

Three things are worth choosing: the Jaro value from which the boost applies, the weight of each leading character, and the number of characters that count. The threshold is the one that really adds something, since it keeps the boost for pairs that are already close. The other two exist today as 0.1 and 4, and it would be odd to open up the condition while leaving the size of the boost fixed.

Simply introducing a fixed threshold of 0.7 would be shorter, but it would lower existing results: the ABCD pair would drop from 0.8 to 0.6667 for everyone. Any cut-off that has been tuned against present scores would silently start rejecting rows. The default threshold therefore has to be 0, which every Jaro value that reaches the boost meets.

Where the settings go is decided by how the scorer is used. The map processor creates one with no arguments and hands its GetScore method over as a delegate. Extra parameters on GetScore would probably break that conversion, and an overload of the same name could make it harder to resolve. Settings on the instance leave the method alone, and a configured scorer can be handed over in exactly the same way.

I prefer a constructor to settable properties. The weight and the length only make sense together, because their product is the largest share of the gap that the boost can close. With separate setters, a valid pair could be refused halfway through, depending on which was assigned first. A constructor sees all three at once, and readonly fields mean that a scorer cannot change its behaviour between two rows. The parameterless constructor has to be written out, since declaring another one stops the language from supplying it, and it passes on 0.0, 0.1 and 4.

The validation is more than politeness. The check that throws "scores should be between 0 and 1" comes before the boost, so nothing examines the boosted value. With a weight of 0.5 and a length of 4, the ABCD pair would come out at 0.6667 + 2.0 * 0.3333 = 1.3333 and go straight back to the caller. Refusing a product above 1 when the scorer is created rules that out, and points at the mistake where it is made.

The individual limits follow from the same idea. A threshold outside 0 to 1 has no meaning on this scale, a negative weight would turn the boost into a penalty, and a negative length counts nothing sensible. I write the two floating-point tests as a negated range so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it through. A product of exactly 1 stays allowed. It does mean that a full-length shared prefix scores 1 even when the rest differs, which is harsh but still on the scale, and a caller has to ask for it.

The boundary needs a decision too. I let a Jaro value equal to the threshold receive the boost, so only values strictly below it are returned untouched. That makes 0 mean always, with no special case, and it matches the wording "at or above" in the comments. At the other end, a threshold of 1 leaves every score effectively unboosted, because a Jaro value of 1 has no gap left to close.

The other ways of switching the boost off also work without extra code. A weight of 0 multiplies the gap by zero. A length of 0 makes n zero in GetCommonPrefixLength, so its loop has nothing to compare and the boost is nil. A length above the strings themselves is harmless, since n is already limited by both string lengths. That helper takes its maximum as an argument, so its logic stays as it is and only the value passed in differs.

I move the boost into its own small method, AddPrefixBoost, so that the threshold test sits beside the arithmetic it governs and GetScore ends in a single return. The arithmetic keeps its shape: prefix times weight, times the gap, added to the Jaro value. With 0.1 and 4 it is the same calculation on the same numbers, so a default scorer still gives 0.8 for the ABCD pair and 0.9611 for MARTHA and MARHTA. With a threshold of 0.7, the first drops to 0.6667 while the second keeps its 0.9611, because 0.9444 is well above the threshold. The two example pairs then rank 0.75 over 0.6667, as one would expect.

Several comments stop being true and have to follow. The file header says that the class keeps no state between calls; it now holds settings, though fixed ones. The worked MARTHA example holds only for the default settings. The remark in GetCommonPrefixLength about a cap of four and 40% of the gap describes the defaults, not the rule. The summary of GetScore should also mention the threshold, since that is where a caller looks first.

Tests should pin the default scorer first, with 0.9611 for MARTHA and MARHTA and 0.8 for the ABCD pair, so that compatibility is fixed in numbers. Then the ABCD pair at a threshold of 0.7 should give 0.6667, and at a weight of 0.2 with a length of 2 it should give 0.6667 + 0.4 * 0.3333 = 0.8 again, by a different route. A threshold equal to a pair's Jaro value should still boost; 0.75 cannot show that with the pair above, as it has no prefix, so it needs one that shares an opening. Finally, each refused setting deserves a case, including NaN, a negative length, and 0.5 with 4, along with an accepted 0.25 with 4.

@@ -2,8 +2,9 @@
  * Scores how alike two strings are with the Jaro-Winkler measure, as a value from 0 to 1. GetScore
  * can upper-case both inputs first. It then has GetCommonCharacters collect, in each direction,
  * the characters that match within a window, and GetTranspositionCount compare the two matched
- * sequences. Finally GetCommonPrefixLength supplies a boost for a shared prefix. The class keeps
- * no state between calls.
+ * sequences. Finally AddPrefixBoost raises the score for a shared prefix, as far as the settings
+ * given to the constructor allow. Those settings are fixed once the scorer is created, and the
+ * class keeps no other state between calls.
  */
 using System;
 using System.Text;
@@ -14,8 +15,65 @@
 {
 	public class VELVIMEXSingleColumnFuzzy
 	{
-        /// <summary>
-        /// Gets the score.
+        private const double DefaultBoostThreshold = 0.0;
+        private const double DefaultPrefixWeight = 0.1;
+        private const int DefaultMaximumPrefixLength = 4;
+
+        private readonly double boostThreshold;
+        private readonly double prefixWeight;
+        private readonly int maximumPrefixLength;
+
+        /// <summary>
+        /// Creates a scorer with the default prefix boost: a tenth of the gap to 1 for each shared
+        /// leading character, up to four, whatever the Jaro score is.
+        /// </summary>
+        public VELVIMEXSingleColumnFuzzy()
+            : this(DefaultBoostThreshold, DefaultPrefixWeight, DefaultMaximumPrefixLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scorer with a chosen prefix boost.
+        /// </summary>
+        /// <param name="boostThreshold">The Jaro score, from 0 to 1, at or above which a shared
+        /// prefix raises the score.</param>
+        /// <param name="prefixWeight">The share of the gap to 1, from 0 to 1, that each shared
+        /// leading character closes.</param>
+        /// <param name="maximumPrefixLength">The most leading characters that count. Multiplied by
+        /// the weight it may not exceed 1.</param>
+        public VELVIMEXSingleColumnFuzzy(double boostThreshold, double prefixWeight, int maximumPrefixLength)
+        {
+            // The ranges are tested in negated form so that NaN is refused as well.
+            if (!(boostThreshold >= 0.0 && boostThreshold <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("boostThreshold",
+                    "the boost threshold should be between 0 and 1");
+            }
+            if (!(prefixWeight >= 0.0 && prefixWeight <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("prefixWeight",
+                    "the prefix weight should be between 0 and 1");
+            }
+            if (maximumPrefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumPrefixLength",
+                    "the maximum prefix length should not be negative");
+            }
+            // A boost that closes more than the whole gap would push scores above 1.
+            if (prefixWeight*maximumPrefixLength > 1.0)
+            {
+                throw new ArgumentException(
+                    "the prefix weight times the maximum prefix length should not exceed 1");
+            }
+
+            this.boostThreshold = boostThreshold;
+            this.prefixWeight = prefixWeight;
+            this.maximumPrefixLength = maximumPrefixLength;
+        }
+
+        /// <summary>
+        /// Gets the score: the Jaro measure, raised for a shared prefix when it is at or above the
+        /// boost threshold.
         /// </summary>
         /// <param name="value1">The value1.</param>
         /// <param name="value2">The value2.</param>
@@ -60,7 +118,7 @@
             int transpositions = GetTranspositionCount(common1, common2);
 
             // For MARTHA and MARHTA: 6 matches each way and 1 transposition give (1 + 1 + 5/6) / 3
-            // = 0.9444; a prefix of 3 then adds 0.3 * 0.0556, for 0.9611.
+            // = 0.9444; with the default settings a prefix of 3 then adds 0.3 * 0.0556, for 0.9611.
             double jaro = ((common1.Length/(double) value1.Length)+
                           (common2.Length/(double) value2.Length) +
                           ((common1.Length - transpositions)/(double) common1.Length))/3.0;
@@ -68,9 +126,25 @@
             {
                 throw new Exception("scores should be between 0 and 1");
             }
-            int prefix = GetCommonPrefixLength(4, value1, value2);
-            jaro += (prefix*0.1)*(1.0 - jaro);
-            return jaro;
+            return AddPrefixBoost(jaro, value1, value2);
+        }
+
+        /// <summary>
+        /// Raises a Jaro score for a shared prefix.
+        /// </summary>
+        /// <param name="jaro">The Jaro score.</param>
+        /// <param name="value1">The value1.</param>
+        /// <param name="value2">The value2.</param>
+        /// <returns></returns>
+        private double AddPrefixBoost(double jaro, string value1, string value2)
+        {
+            // A pair below the threshold is too different for a shared opening to mean much.
+            if (jaro < boostThreshold)
+            {
+                return jaro;
+            }
+            int prefix = GetCommonPrefixLength(maximumPrefixLength, value1, value2);
+            return jaro + (prefix*prefixWeight)*(1.0 - jaro);
         }
         /// <summary>
         /// Gets the common characters.
@@ -139,7 +213,8 @@
         /// <returns></returns>
         private int GetCommonPrefixLength(int maximumLength, string value1, string value2)
         {
-            // The prefix is capped at four, so the boost closes at most 40% of the gap to 1.
+            // The cap limits how much of the gap to 1 the boost can close: with the default
+            // settings, four characters and so at most 40%.
             int n = Math.Min(maximumLength, Math.Min(value1.Length, value2.Length));
             for (int i = 0; i < n; i++)
             {
